The check that decides whether a card can be advanced, isRovoluteReady, is harder to follow than the rule it applies. The test for which copies count as material is written out three times with identical content. The first two sub-levels repeat the same hero lookup, the level limits for quality 4 and 5 are nested differently from the checks before them, and some locals are set but serve no purpose. Each rule should be stated once, so that a later balance change cannot reach only some of the copies. Results, counters and the material list must stay exactly as they are.

The heart of the awkwardness is the material search. Once a card's mCardid equals needCardId, the code branches on subLevel: one arm for 4, one for 2, and an else for everything remaining. All three arms hold the same body. Each asks whether cd.cardsublevel is 0, then adds position i to gHeroRovoluteList when cd.cardprotected is 0, and otherwise increments gCardPCount. The existing comment even admits that the three arms apply the same rule.

That shape misleads in two ways. Someone reading it for the first time has to compare three blocks to learn that subLevel has no influence there at all. Someone changing it, say to let another kind of copy qualify, has to remember to make the same change three times. Missing one would produce a rule that differs by sub-level, and nothing in the code would flag it as a mistake.

Because the bodies are identical and the final else catches every remaining value, the subLevel test can go without affecting any input. What remains is a single check on cd.cardsublevel with the protected and unprotected outcomes under it. I keep the outer comparison of mCardid with needCardId, since the block that follows, which reacts when the list reaches nums entries, sits inside it and must run at the same moment as before.

Take an example where subLevel is 2, so needCardId is the card's own cardid and nums is 1. A matching copy with cardsublevel 0 and cardprotected 0 goes through the middle arm today and its position is added. A protected copy at cardsublevel 0 raises gCardPCount by one, and a copy at cardsublevel 1 does neither. With the single check, all three copies meet the same conditions in the same order and end the same way. With subLevel 4 or 0 only the arm taken today differs, not the outcome.

The choice of material has a smaller repetition. Sub-level 0 asks for one copy and sub-level 1 for two, and both read the needed hero from quality[3][0] of the same entry in hero_json. I join them under one condition that names both values and set nums to subLevel + 1. That gives 1 for sub-level 0 and 2 for sub-level 1, which are exactly the constants written there now, and the lookup appears once.

I write that condition as two equality tests and not as subLevel <= 1. The shorter form would also accept a negative sub-level, which today falls through and leaves nums at 0 and needCardId at -1, as the comment above the chain says. Such a value is probably never stored, but a clean-up should not quietly decide what it means. Folding sub-level 2 in as well would not help, because it asks for the card itself and not for the hero in quality[3][0].

The level limits for quality 4 and 5 get the same treatment. They begin with a fresh if after the closing brace of an earlier branch, and each wraps its comparison in a second nested if. I turn them into two more else-if links with the quality and the level in one condition. Joining the chain is safe: the branch right before sets qError to the same -1, and the new links can only set that value too, so skipping them after an earlier hit loses nothing. The earlier links probably test other quality values anyway.

The numbers stay put. For quality 4 at subLevel 2 the limit is 2 * 5 + 60, which is 70: level 69 sets qError to -1 and level 70 does not, both under the nested form and under the flat one. For quality 5 at subLevel 1 the limit is 80, with the same strict comparison. A card of quality 4 that meets its limit now goes on to test the quality 5 link, but that fails on the quality value, so nothing is set.

Then there are the locals with no purpose. offset1 is initialised to 0 alongside nums and needCardId, and offset2 starts at 0 and is set to 0 again in the first three sub-level arms. They suggest some adjustment of positions that does not exist. mCardlevel copies cd.cardlevel for every card that is examined and plays no part in the match. All three are local names, so nothing outside the method can depend on them, and the compiler would reject any use I had overlooked. Reading cardlevel is probably a plain member access, so dropping it should have no side effect.

I considered moving the qualifying test into a helper method, and putting the level limits into a table. Neither pays off here. Once the three arms become one, the test has a single place of use, and a helper would only send the reader elsewhere. A table would have to mix fixed limits with ones that grow by five per sub-level, which is more machinery than two short conditions need.

The comment above the match has to change with the code, because it speaks of three sub-level branches. I keep the part that explains the rule itself: only copies at sub-level 0 qualify, unprotected ones become material, and protected ones are only counted. The longer comment above the sub-level choice remains true as it stands, since it describes what each sub-level needs and not how the branches are arranged.

For callers nothing should be noticeable. The evolution code calls isRovoluteReady with a card index and keeps the int it returns, and that keeps working. A test worth having would run sub-levels 0, 1, 2 and 4 against a mix of free, protected and already advanced copies, and pin the contents of gHeroRovoluteList, their order, and gCardPCount. It should also pin qError on both sides of the limits 70 and 80 from the examples, because the strict comparison is the easiest thing to damage when conditions are merged.

@@ -68,19 +68,13 @@
         {
             qError = -1;
         }
-        if (qualityLevel == 4)
-        {
-            if (nowlevel < subLevel * 5 + 60)
-            {
-                qError = -1;
-            }
-        }
-        else if (qualityLevel == 5)
-        {
-            if (nowlevel < subLevel * 5 + 75)
-            {
-                qError = -1;
-            }
+        else if (qualityLevel == 4 && nowlevel < subLevel * 5 + 60)
+        {
+            qError = -1;
+        }
+        else if (qualityLevel == 5 && nowlevel < subLevel * 5 + 75)
+        {
+            qError = -1;
         }
 
         // A negative asset index (other than -99) means the advance uses copies of hero cards. A
@@ -90,31 +84,21 @@
             //need struct
             gHeroRovoluteList.Clear();
             int nums = 0,
-                needCardId = -1,
-                offset1 = 0,
-                offset2 = 0;
+                needCardId = -1;
             // Sets how many copies are needed and which card id they must have. Sub-level 0 needs
             // 1 copy of the hero in quality[3][0], and sub-level 1 needs 2 of that hero. Sub-level
             // 2 needs 1 copy of the card itself, and sub-level 4 needs 3. At sub-level 3 the asset
             // index decides: -1 needs 1 copy of quality[3][1], and -2 needs 2 copies of itself.
             // Any other case leaves nums at 0 and needCardId at -1.
-            if (subLevel == 0)
-            {
-                nums = 1;
+            if (subLevel == 0 || subLevel == 1)
+            {
+                nums = subLevel + 1;
                 needCardId = hero_json["heros"][cardid]["quality"][3][0].AsInt;
-                offset2 = 0;
-            }
-            else if (subLevel == 1)
-            {
-                nums = 2;
-                needCardId = hero_json["heros"][cardid]["quality"][3][0].AsInt;
-                offset2 = 0;
             }
             else if (subLevel == 2)
             {
                 nums = 1;
                 needCardId = cardid;
-                offset2 = 0;
             }
             else if (subLevel == 3)
             {
@@ -167,53 +151,20 @@
                         CardData cd = new CardData(incd);
 
                         int mCardid = cd.cardid;
-                        int mCardlevel = cd.cardlevel;
-
-                        // All three sub-level branches apply the same rule. Only copies still at
-                        // sub-level 0 qualify. Unprotected copies are added as material, and
-                        // protected ones are only counted in gCardPCount.
+
+                        // Only copies still at sub-level 0 qualify. Unprotected copies are added as
+                        // material, and protected ones are only counted in gCardPCount.
                         if (mCardid == needCardId)
                         {
-                            if (subLevel == 4)
+                            if (cd.cardsublevel == 0)
                             {
-                                if (cd.cardsublevel == 0)
+                                if (cd.cardprotected == 0)
                                 {
-                                    if (cd.cardprotected == 0)
-                                    {
-                                        gHeroRovoluteList.Add(i);
-                                    }
-                                    else
-                                    {
-                                        gCardPCount++;
-                                    }
+                                    gHeroRovoluteList.Add(i);
                                 }
-                            }
-                            else if (subLevel == 2)
-                            {
-                                if (cd.cardsublevel == 0)
+                                else
                                 {
-                                    if (cd.cardprotected == 0)
-                                    {
-                                        gHeroRovoluteList.Add(i);
-                                    }
-                                    else
-                                    {
-                                        gCardPCount++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (cd.cardsublevel == 0)
-                                {
-                                    if (cd.cardprotected == 0)
-                                    {
-                                        gHeroRovoluteList.Add(i);
-                                    }
-                                    else
-                                    {
-                                        gCardPCount++;
-                                    }
+                                    gCardPCount++;
                                 }
                             }
 
